Potion persistence is all-or-nothing. With the potion option on, every finite consumable effect is kept across logout, Ratatosk included. A player who wants Rested and most tonics kept, but wants one or two specific effects to run out normally on logout, can only turn potion persistence off entirely. Add a setting that lists effects to leave out. Each entry should be the effect's name or the prefab name of an item that grants it, matched case-insensitively. Listed effects should be neither saved nor restored, and values stored before an effect was listed should not come back. Rested must stay unaffected.

Today the set of potion effects that gets persisted comes from `PotionEffectHashes`. That method walks `ObjectDB.instance.m_items`, takes each item's `m_consumeStatusEffect`, and adds `NameHash()` for every effect with a positive `m_ttl`. The only thing that narrows the set is `PotionsEnabled`: when it is off the method returns an empty set, and persistence falls back to Rested only. There is no way to say "keep these, but not that one". The comment in the body says so plainly: this includes Ratatosk and every other finite consumable effect.

The gap matters because players disagree about individual effects. Someone may like a long tonic surviving a logout but find it odd that a short burst effect also survives. The only tool they have is the potion switch, and it drops everything. A per-effect exclusion list is the smallest option that fits what the file already does.

Both sides of the feature already pass through `PotionEffectHashes`. `StoreRemainingTime` builds `potionHashes` and writes an entry only when `RestedEnabled.Value && hash == SEMan.s_statusEffectRested` or `potionHashes.Contains(hash)`. `RestoreRemainingTime` rebuilds the same set and skips any stored pair whose hash fails the same test. So if excluded effects never enter the returned set, the store side stops writing them and the restore side stops applying them, with no changes to either loop's conditions. I prefer this to checking names separately in the two loops. Those loops only have hashes in hand on the restore side, and the exclusion logic would end up duplicated.

How the user names an effect is the real design question. In the restore loop we only have the integer hash, and turning user-typed names into hashes would mean hashing strings the same way the game does. This file does not do that anywhere today. Inside `PotionEffectHashes` we already hold both the item prefab and the `StatusEffect` object. So I compare the configured names against `status.name` and `prefab.name` right there and decide per effect. Players then have two natural handles: the effect's own name, or the prefab name of the item they drink.

Several items can grant the same effect, so I have to decide what happens when only one of those items is listed. I exclude the effect if any listed name matches. I collect excluded hashes in a second set while walking the items, add the rest to `hashes`, and call `hashes.ExceptWith(excludedHashes)` at the end. Without that final step, the effect would be kept whenever any unlisted item also grants it, even if another item that grants it is listed. A later unlisted item sharing the effect would add the hash back after an earlier listed item had skipped it. Since persistence is per effect and not per item, "any listed item excludes its effect" is the only consistent reading.

The setting itself is a `ConfigEntry<string>` in the existing "Potions" section, bound in `Initialize` next to `PersistEffectsAcrossLogout`. Its default is `string.Empty`, so today's behaviour is unchanged for anyone who does not touch it. Its description is in Portuguese like the other two. It says that entries are separated by commas or semicolons, that case does not matter, and that Rested is not affected. `Initialize` is still called the same way with the plugin's `Config`, and the two existing bindings keep their sections, keys, defaults and texts.

Parsing goes in a small helper that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It splits on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, trims each entry, and drops entries that are empty after trimming. A null or empty value gives an empty set, so nothing is excluded. Both `StringComparer` and `StringSplitOptions` come from `System`, which the file already imports. I read the value on every call and do not cache it. Like the other two settings, a change in the config file then takes effect on the next save or spawn, and no invalidation is needed.

Rested is deliberately outside the list. It never comes from `m_items`, so it never reaches the new name check. It is controlled by its own `RestedEnabled` switch, which the store and restore conditions test separately. Listing Rested's name therefore has no effect, and the description says so. That is better than giving it two overlapping switches.

Here is an example with the exclusion list empty, or unset as after an upgrade. A tonic with `m_ttl` 600 that has 420.5 seconds left at logout is written as "hash:420.5". On spawn it passes the `potionHashes.Contains(hash)` test, stays under the 6000-second ceiling, and comes back with `m_ttl` 420.5 and elapsed time 0. That is exactly what happens now.

Now the same tonic after the player lists its item's prefab name. At save, `PotionEffectHashes` puts the effect's hash in the excluded set and removes it from the result, so the store loop skips it. If it was the only effect being kept, `stored.Count` is 0 and the key is removed. If a save from before the exclusion already holds "hash:420.5", the restore loop removes the key first, as it does now. Then the pair fails the `potionHashes` test and is skipped, so the stale value is discarded rather than applied. The stored format is untouched: still "hash:seconds" pairs joined by semicolons under the same key, so older saves keep loading.

One edge case needs care: the exclusion list names an effect while `PotionsEnabled` is off. The early return still happens before any name work, so the result is the same empty set as today. Another is a name that matches nothing. It simply never hits, and nothing else changes. `prefab` can in theory be null in `m_items`. Then the `?.` chain already yields a null `status` and the entry is skipped before the name check. I still guard `prefab != null` before reading `prefab.name`, so the check does not depend on that chain. Names like "item(Clone)" will not appear, because `m_items` holds prefabs and not instances.

Several comments have to follow the new behaviour. The file header should mention the exclusion list. The summary on `PotionEffectHashes` should say that listed effects are left out. The Ratatosk comment in the loop should note that the effect can still be excluded. In `StoreRemainingTime` I add a short note before `potionHashes` is built: excluded effects are missing from that set, so they are not written. In `RestoreRemainingTime` I add a note by the acceptance test explaining that a value stored before an exclusion is dropped there. That stays true because the key was already removed before the loop.

I considered filtering by localized display name (`m_name`) as well. Those are translation tokens, not what players see, and they would only add ambiguity. Prefab name and effect name are stable across languages and are what players usually see in the config and in other mods, so they are enough.

A test should pin down the following. With an empty list, the hash set equals the current one. Listing an item prefab name removes its effect's hash, even when another unlisted item grants the same effect. Matching ignores case and surrounding spaces. Both separators work. Rested is stored and restored whatever the list holds. A value saved before an effect was excluded is not restored, and its key is gone after spawn.

@@ -4,7 +4,8 @@
  * UID. A postfix on OnSpawned reads them back once and reapplies them, and a prefix on OnDeath
  * marks the player as dead and discards the stored values. The dead-player mark is shared by all
  * three hooks, so a save after death stores nothing and the next spawn of that instance skips
- * restoring.
+ * restoring. Potion effects named in the Potions exclusion list, by effect name or by the prefab
+ * name of an item that grants them, are neither stored nor restored; Rested is never excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             AccessTools.FieldRefAccess<StatusEffect, float>("m_time");
         private static ConfigEntry<bool> RestedEnabled;
         private static ConfigEntry<bool> PotionsEnabled;
+        /// <summary>
+        /// Comma- or semicolon-separated effect names or item prefab names whose effects are
+        /// never persisted. Read on every save and spawn, so changes apply without a restart.
+        /// </summary>
+        private static ConfigEntry<string> ExcludedEffects;
         private static Player _deadPlayer;
         /// <summary>
         /// Stays null until ZNet has been seen once; callers then store and restore nothing.
@@ -43,6 +49,8 @@
                 "Preserva os segundos restantes do Descansado ao sair normalmente. O tempo fica pausado offline. Não força salvamentos periódicos.");
             PotionsEnabled = config.Bind("Potions", "PersistEffectsAcrossLogout", true,
                 "Preserva os segundos restantes dos efeitos temporários de poções e tônicos, incluindo Ratatosk, ao sair normalmente. O tempo fica pausado offline. Não força salvamentos periódicos.");
+            ExcludedEffects = config.Bind("Potions", "ExcludedEffects", string.Empty,
+                "Lista de efeitos que não devem ser preservados, separados por vírgula ou ponto e vírgula. Aceita o nome do efeito ou o nome do prefab do item que o concede. Não diferencia maiúsculas de minúsculas. Não afeta o Descansado.");
         }
 
         // ZNet can be null inside Player.Save during some vanilla save paths;
@@ -55,21 +63,48 @@
         }
 
         /// <summary>
+        /// Parses the exclusion list. Entries are trimmed, empty entries are ignored and names
+        /// are compared without regard to case. An unset or empty setting excludes nothing.
+        /// </summary>
+        private static HashSet<string> ExcludedNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedEffects?.Value;
+            if (string.IsNullOrEmpty(raw)) return names;
+            foreach (string entry in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns an empty set when potion persistence is off or ObjectDB is not ready, which
-        /// limits persistence to Rested.
+        /// limits persistence to Rested. Effects named in the exclusion list are left out.
         /// </summary>
         private static HashSet<int> PotionEffectHashes()
         {
             HashSet<int> hashes = new HashSet<int>();
             if (!PotionsEnabled.Value || ObjectDB.instance == null) return hashes;
-            // This includes Ratatosk and every other finite consumable effect.
+            HashSet<string> excludedNames = ExcludedNames();
+            HashSet<int> excludedHashes = new HashSet<int>();
+            // This includes Ratatosk and every other finite consumable effect, unless excluded.
             foreach (GameObject prefab in ObjectDB.instance.m_items)
             {
                 StatusEffect status = prefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_consumeStatusEffect;
                 // Effects with no positive time-to-live are never timed, so they are not
                 // collected.
-                if (status != null && status.m_ttl > 0f) hashes.Add(status.NameHash());
-            }
+                if (status == null || status.m_ttl <= 0f) continue;
+                int hash = status.NameHash();
+                // An effect is left out when its own name or the name of any item granting it is
+                // listed, so one entry covers every item that shares the effect.
+                if (excludedNames.Contains(status.name) || (prefab != null && excludedNames.Contains(prefab.name)))
+                    excludedHashes.Add(hash);
+                else hashes.Add(hash);
+            }
+            // Removing at the end keeps the result independent of the order of m_items.
+            hashes.ExceptWith(excludedHashes);
             return hashes;
         }
 
@@ -86,6 +121,7 @@
             // Never save a future death penalty as Rested on the corpse.
             if (player == _deadPlayer) { player.m_customData.Remove(key); return; }
 
+            // Excluded effects are missing from this set, so they are never written.
             HashSet<int> potionHashes = PotionEffectHashes();
             List<string> stored = new List<string>();
             foreach (StatusEffect status in player.GetSEMan()?.GetStatusEffects() ?? new List<StatusEffect>())
@@ -137,6 +173,8 @@
             if (statuses == null) return;
             foreach (string part in value.Split(';'))
             {
+                // A value saved before its effect was excluded fails the hash test below and,
+                // since the key is already removed, is discarded instead of applied.
                 string[] pair = part.Split(':');
                 if (pair.Length != 2 || !int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hash)
                     || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
